When a gamepad goes quiet, the input handler gives no clue why. A pad that drops out, a pad that refuses vibration, force feedback being off in settings, rumble being disabled or reset, and a request too short to reach the motors all look the same from outside. Please have it write diagnostics to the standard .NET trace output for these cases, and for the gamepad cursor being switched on or off. Report changes, not every frame, and never log which keys are typed. Input and rumble behaviour must stay exactly as it is.

The rumble path has several ways to produce nothing, and all of them are silent. UpdateRumble counts durations down, removes expired entries, may clear the list, may return early because EnableForceFeedback is off, and finally calls SetVibrationSafe and SetTriggerVibration without looking at what they return. Somebody holding a pad that does not shake cannot tell which of these steps is responsible.

The discarded return values are the clearest gap. Both wrappers return a bool from the framework, and the summary on SetVibrationSafe even says that UpdateRumble ignores it. The information already reaches this class, so the natural first step is to keep those two results and say something when they are false.

I cannot simply trace every false result, though. The loop visits four player slots on every pass and sends zeros when a slot has no request. An empty slot most likely answers false each time, so a naive message would repeat every frame for each missing pad. I therefore report a refusal only when at least one of the two levels is above zero, and only once until that slot accepts something again.

That calls for a little memory: one flag per slot for the motors and a separate one for the triggers. I keep them apart because a pad can plausibly support grip motors and not trigger motors, and with one shared flag the accepted call would keep clearing what the refused call had set. When a call succeeds on a flagged slot, I trace the recovery and drop the flag. Even a zero level counts as acceptance, so a pad that comes back is noticed without waiting for the next rumble. A driver that takes zeros but refuses real levels would produce one pair of messages per rumble, which still describes it honestly.

Take player two with motor levels 0.8 and 0.3 and a framework that answers false. Today the result is thrown away and the next pass does the same. With the new lines the first pass writes that gamepad Two refused motor levels left 0.80 right 0.30, and later passes stay quiet while the refusal lasts. If the same slot is refused at 0 and 0, nothing is written, because nobody asked for vibration.

The second gap is less obvious. The countdown runs before removal, and removal runs before anything is sent. A request of 10 ms that meets a frame of 16 whole milliseconds goes to -6 and is removed on its first pass, so no pad ever receives it. Under the present lines that request vanishes without a sign. Under the new ones it is reported with its player, its levels and the remaining time of -6 ms.

To know that a request never went out, each RumbleEntry carries a wasSent flag, set in the inner loop right where the entry is matched to its player. An ordinary request of 200 ms is merged on its first pass, is marked there, and expires later without any message. The check for unsent entries uses the same comparison with zero as RemoveAll, so it speaks only about entries that are about to be removed. Changing the order so that short requests do reach the motors would be tempting, but it would alter what players feel, and this work is only about seeing what happens.

The force feedback setting needs its own message. When it is off, UpdateRumble returns before the player loop, so every request runs out unsent, and reporting each one as too short would be misleading. I skip the unsent check in that case and instead write once that the setting is holding back however many requests are in the list at that moment. The flag behind that message is cleared as soon as the setting is found on, so turning it off again later gives a fresh line. One request that expires on its very first pass with the setting off leaves no message at all; I accept that, since any longer request explains the cause.

Reset and disable are deliberate acts, but they are worth recording because they also explain silence. The clear happens inside UpdateRumble, not in ResetRumble itself, so the number of dropped requests is traced there, and only when the list is not empty. DisableRumble, EnableRumble and ResetRumble all assign rumbleEnabled, so I route them through one small private method that traces a real change of value and then assigns it. Level2 sets UseGamePadCursor to true and calls ResetRumble; when the cursor and rumble are already on and no requests are active, neither call writes anything.

The pad itself can also disappear. UpdateGamePad has the previous and the current snapshot side by side right after polling, so comparing IsConnected there costs nothing and catches the change exactly once. The previous snapshot begins as a default value, which I take to read as disconnected, so a pad plugged in at startup is announced while an absent one is not. On connection I include whether the gamepad cursor is on; on disconnection I include the last trigger values, since a trigger held at that moment may explain odd button behaviour afterwards.

The UseGamePadCursor setter gets the same treatment, because with it off the stick no longer moves the pointer, which is easily mistaken for a dead pad. It compares before assigning, and the assignment itself is unchanged.

For output I use System.Diagnostics.Trace with an "Input" category. I see no logger in the lines I am touching, and Trace needs no new dependency and lets the host choose its listeners. Its calls are compiled in only when TRACE is defined, which still has to be checked for the release build. All messages go through one helper that formats with the invariant culture, so 0.80 reads the same on every machine. No keyboard data goes into it: a handler that sees every key is the wrong place to write keystrokes to a log.

None of this changes a level, a duration or the order of calls. SetVibrationSafe is still called before SetTriggerVibration for each slot with the same arguments, and the public methods keep their signatures. The only thing a caller can notice is the trace output. The summary on SetVibrationSafe would become false, so I correct it too.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones. Several passes with an empty list should write no refusals, a 10 ms request against a 16 ms frame should give exactly one unsent message, and a 200 ms request should give none. Calling DisableRumble twice should write one line. The refusal path depends on the framework's answer, so it probably needs a real pad, or a check by hand with a request for an empty slot.

@@ -80,6 +80,20 @@
 	/// </summary>
 	private readonly System.Collections.Generic.List<RumbleEntry> rumbles = new System.Collections.Generic.List<RumbleEntry>();
 	private bool rumbleEnabled = true;
+	/// <summary>
+	/// One flag per player slot, true from the moment a non-zero motor level is refused until a
+	/// level is accepted again, so a refusal is traced once and not on every Update.
+	/// </summary>
+	private readonly bool[] motorRefused = new bool[4];
+	/// <summary>
+	/// The same for trigger levels, kept apart because a pad may support only one of the two.
+	/// </summary>
+	private readonly bool[] triggerRefused = new bool[4];
+	/// <summary>
+	/// True once requests have been traced as held back by the force feedback setting; cleared when
+	/// the setting is found on.
+	/// </summary>
+	private bool feedbackOffTraced;
 	private bool useGamePadCursor = true;
 
 	/// <summary>
@@ -511,6 +525,21 @@
 		this.previousGamePad = this.currentGamePad;
 		this.currentGamePad = InputHandler.GetGamePadState(Microsoft.Xna.Framework.PlayerIndex.One);
 
+		// The first previous snapshot is a default one, so a pad present at startup is traced too,
+		// while a missing one stays silent.
+		if (this.currentGamePad.IsConnected != this.previousGamePad.IsConnected) {
+			if (this.currentGamePad.IsConnected) {
+				InputHandler.TraceInput("Gamepad {0} connected, gamepad cursor {1}.", Microsoft.Xna.Framework.PlayerIndex.One, this.UseGamePadCursor ? "on" : "off");
+			} else {
+				InputHandler.TraceInput(
+					"Gamepad {0} disconnected, last triggers left {1:0.00} right {2:0.00}.",
+					Microsoft.Xna.Framework.PlayerIndex.One,
+					this.previousGamePad.Triggers.Left,
+					this.previousGamePad.Triggers.Right
+				);
+			}
+		}
+
 		if (this.currentGamePad.IsConnected) {
 			Microsoft.Xna.Framework.Input.GamePadThumbSticks thumbs = this.currentGamePad.ThumbSticks;
 			Microsoft.Xna.Framework.Vector2 stick = thumbs.Left;
@@ -667,15 +696,28 @@
 			}
 		}
 
+		// With force feedback off every request ends unsent; that case has its own message below.
+		if (SettingsStore.CurrentSettings.EnableForceFeedback) this.TraceUnsentRumbles();
+
 		this.rumbles.RemoveAll((p) => p.duration <= 0.0f);
 
 		if (this.rumbleResetRequested) {
+			if (this.rumbles.Count > 0) {
+				InputHandler.TraceInput("Rumble reset dropped {0} active request(s).", this.rumbles.Count);
+			}
 			this.rumbles.Clear();
 			this.rumbleResetRequested = false;
 		}
 
 		// With force feedback off in settings, no motor or trigger levels are sent this frame.
-		if (!SettingsStore.CurrentSettings.EnableForceFeedback) return;
+		if (!SettingsStore.CurrentSettings.EnableForceFeedback) {
+			if (this.rumbles.Count > 0 && !this.feedbackOffTraced) {
+				InputHandler.TraceInput("Force feedback is off in settings, {0} rumble request(s) not sent.", this.rumbles.Count);
+				this.feedbackOffTraced = true;
+			}
+			return;
+		}
+		this.feedbackOffTraced = false;
 
 		// For each of the four players the strongest request on each channel wins: two entries for
 		// player one with left motors 0.3 and 0.8 send 0.8. While rumble is disabled all zeros are
@@ -690,6 +732,7 @@
 			if (this.rumbleEnabled) {
 				foreach (var p in this.rumbles) {
 					if (p.Player != player) continue;
+					p.wasSent = true;
 					rightMotor = InputHandler.MaxValue(rightMotor, p.rightMotor);
 					leftTrigger = InputHandler.MaxValue(leftTrigger, p.leftTrigger);
 					rightTrigger = InputHandler.MaxValue(rightTrigger, p.rightTrigger);
@@ -697,9 +740,56 @@
 				}
 			}
 
-			InputHandler.SetVibrationSafe(player, leftMotor, rightMotor);
-			InputHandler.SetTriggerVibration(player, leftTrigger, rightTrigger);
-		}
+			bool motorsAccepted = InputHandler.SetVibrationSafe(player, leftMotor, rightMotor);
+			bool triggersAccepted = InputHandler.SetTriggerVibration(player, leftTrigger, rightTrigger);
+			InputHandler.TraceRefusal(this.motorRefused, j, "motor", motorsAccepted, leftMotor, rightMotor);
+			InputHandler.TraceRefusal(this.triggerRefused, j, "trigger", triggersAccepted, leftTrigger, rightTrigger);
+		}
+	}
+
+	/// <summary>
+	/// Must run before expired entries are removed. Reports those that never reached a pad, such as
+	/// a 10 ms request that a 16 ms frame uses up before its first send.
+	/// </summary>
+	private void TraceUnsentRumbles() {
+		foreach (var p in this.rumbles) {
+			if (p.duration <= 0.0f && !p.wasSent) {
+				InputHandler.TraceInput(
+					"Rumble request for player {0} ended before it was sent: motors {1:0.00}/{2:0.00}, triggers {3:0.00}/{4:0.00}, remaining {5:0.#} ms.",
+					p.Player,
+					p.leftMotor,
+					p.rightMotor,
+					p.leftTrigger,
+					p.rightTrigger,
+					p.duration
+				);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Traces only changes: the first refused non-zero level of a slot, then the first accepted
+	/// one. Refused zero levels are normal for an empty slot and stay silent.
+	/// </summary>
+	private static void TraceRefusal(bool[] refused, int slot, string channel, bool accepted, float left, float right) {
+		Microsoft.Xna.Framework.PlayerIndex player = (Microsoft.Xna.Framework.PlayerIndex)slot;
+		if (accepted) {
+			if (refused[slot]) InputHandler.TraceInput("Gamepad {0} accepts {1} levels again.", player, channel);
+			refused[slot] = false;
+			return;
+		}
+
+		if (refused[slot] || left <= 0f && right <= 0f) return;
+		refused[slot] = true;
+		InputHandler.TraceInput("Gamepad {0} refused {1} levels left {2:0.00} right {3:0.00}.", player, channel, left, right);
+	}
+
+	/// <summary>
+	/// Single outlet for the diagnostics of this class. Keyboard input must never be passed here,
+	/// since the trace could then reveal what the player types.
+	/// </summary>
+	private static void TraceInput(string format, params object[] args) {
+		System.Diagnostics.Trace.WriteLine(string.Format(InputHandler.InvariantCulture(), format, args), "Input");
 	}
 
 	/// <summary>
@@ -719,11 +809,11 @@
 	/// again.
 	/// </summary>
 	public void DisableRumble() {
-		this.rumbleEnabled = false;
+		this.SwitchRumble(false);
 	}
 
 	public void EnableRumble() {
-		this.rumbleEnabled = true;
+		this.SwitchRumble(true);
 	}
 
 	/// <summary>
@@ -731,7 +821,17 @@
 	/// </summary>
 	public void ResetRumble() {
 		this.rumbleResetRequested = true;
-		this.rumbleEnabled = true;
+		this.SwitchRumble(true);
+	}
+
+	/// <summary>
+	/// Traces only a real change, so repeated calls with the same value stay silent.
+	/// </summary>
+	private void SwitchRumble(bool enabled) {
+		if (this.rumbleEnabled != enabled) {
+			InputHandler.TraceInput("Rumble {0} with {1} request(s) in the list.", enabled ? "enabled" : "disabled", this.rumbles.Count);
+		}
+		this.rumbleEnabled = enabled;
 	}
 
 	/// <summary>
@@ -790,6 +890,9 @@
 			return this.useGamePadCursor;
 		}
 		set {
+			if (this.useGamePadCursor != value) {
+				InputHandler.TraceInput("Gamepad cursor turned {0}.", value ? "on" : "off");
+			}
 			this.useGamePadCursor = value;
 		}
 	}
@@ -931,7 +1034,8 @@
 	}
 
 	/// <summary>
-	/// The success flag from the framework is ignored by UpdateRumble.
+	/// Returns the success flag from the framework; UpdateRumble uses it only to trace refused
+	/// levels.
 	/// </summary>
 	internal static bool SetVibrationSafe(Microsoft.Xna.Framework.PlayerIndex playerIndex, float leftMotor, float rightMotor) {
 		return Microsoft.Xna.Framework.Input.GamePad.SetVibration(playerIndex, leftMotor, rightMotor);
@@ -960,5 +1064,11 @@
 		public float rightTrigger;
 
 		public float duration;
+
+		/// <summary>
+		/// Set once the entry has been merged into levels sent to its player; read only by the
+		/// diagnostics.
+		/// </summary>
+		public bool wasSent;
 	}
 }
